Kodama grass can heal for more than the occupant is missing. An occupant one hp below maximum who gets a roll of 2 is given a change of 2, and the log says 2 hp were healed although only 1 could be. The heal should never exceed the gap to maximum hp, and the log line should give that same amount, so players can trust the numbers they read. Occupants at full hp must still be skipped with no roll and no message, and heals that fit within the gap should stay as they are.

EffectSomething looks up the actor standing on the grass and, if it has grass affinity and its current hp is below its maximum, rolls healing, passes the roll to hp.Change, and puts the same roll into the "healed_for" message. The check against maximum hp only decides whether a heal happens at all. Nothing compares the size of the roll with the size of the gap, and that is the cause of the problem.

Take an occupant at 9 of 10 hp and a roll of 2. Today the condition passes because 9 is below 10, restoredHp is 2, Change receives 2, and a visible occupant produces a message with "_restoredHp" set to "2". With the gap taken into account, missingHp is 1, restoredHp becomes the smaller of 2 and 1, and both Change and the message get 1. An occupant at 5 of 10 with the same roll has a gap of 5, so it still gets 2 and the log still says "2".

This matters in ordinary play. World generation starts the grass with new Dice(1, 1), which presumably always rolls 1 and so can never overshoot a gap of at least 1. But the prefab table sets new Dice(1, 2), and SoftGrass hands its own healing dice to Init, so larger rolls are a normal case. The bigger the dice, the more the last heal before full health is overstated.

I expect hp.Change to clamp at the maximum already, in which case only the message is wrong today. I would rather not lean on that here. If it does not clamp, the occupant goes above maximum hp, which is worse. Capping the amount before the call gives the right result either way, because Change is then asked for exactly what fits, and the logged number is the number requested.

The other option is to leave the call alone, read currentValue before and after it, and log the difference. That corrects the message only if Change clamps; if it does not, the log would faithfully report an overheal. It also makes the message depend on whatever else might happen inside Change. Working out the gap first is simpler, and it fits the existing test, since being below maximum is the same thing as having a positive gap.

Because the gap now serves as both the eligibility test and the cap, I compute it once and leave the method early when there is no suitable occupant or missingHp is zero or less. The roll has to stay after those exits: an actor at full hp, or somehow above it, must not consume a roll, just as now. Mathf.Min returns the roll untouched whenever it is no larger than the gap, so small rolls, including any zero or negative one that unusual dice might give, pass through as they do today. The subtraction is stored in an int, in line with the int that Roll already gives and Change already takes.

With the early exits in place, building the message would be the bulk of the method, so I move it into a private helper, LogRestoredHp, which receives the occupant and the capped amount. The raw roll then never has a name of its own that could be logged by mistake. The channel, the dictionary keys and the localisation key stay as they are, and the visibility check stays in EffectSomething, after the hp change. The opening comment needs to mention the cap, and the healing field deserves a short remark that its roll is an upper limit, since whoever picks dice for it would otherwise assume the full roll always lands.

A test should pin down four cases: a gap of 1 with dice that must roll more than 1, where hp ends at maximum and the message says "1"; a gap larger than the roll, where the whole roll is applied and logged; a gap exactly equal to the roll; and an occupant at full hp, where hp stays put and no event is raised. An occupant without grass affinity should remain unaffected however much hp it lacks.

@@ -1,12 +1,16 @@
 /*
  * Grass that heals occupants with grass affinity when EffectSomething runs, but only while they
- * are below maximum hp, with a visible log line. It ends when its creator dies, through a "died"
+ * are below maximum hp, and never by more than the hp they are missing. A visible occupant gets a
+ * log line with that same amount. It ends when its creator dies, through a "died"
  * listener that is active while the component is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class KodamaGrass : Effect {
+    /// <summary>
+    /// Rolled once per heal. The roll is an upper limit, because a heal stops at maximum hp.
+    /// </summary>
     public Dice healing; 
 
     public KodamaGrass() {
@@ -25,19 +29,19 @@
 
     protected override void EffectSomething() {
         Actor occupant = level.ActorAt(transform.position);
+        if (occupant == null || !occupant.status.hasGrassAffinity) {
+            return;
+        }
         // Actors at full hp are skipped, so no heal is rolled and nothing is logged.
-        if (occupant != null && occupant.status.hasGrassAffinity && occupant.stats.hp.currentValue < occupant.stats.hp.maximumValue) {
-            int restoredHp = healing.Roll();
-            occupant.stats.hp.Change(restoredHp);
-            if (occupant.visibility.playerVisible) {
-                string channel = "log";
-                Dictionary<string, object> dict = new Dictionary<string, object>();
-                dict.Add("message", LocalizationManager.instance.GetLocalizedValue("healed_for"));
-                dict.Add("_subject", occupant.GetName());
-                dict.Add("_restoredHp", restoredHp.ToString());
-                dict.Add("isPlayer", occupant.brain.IsPlayer());
-                EventManager.TriggerEvent(channel, dict);
-            }
+        int missingHp = occupant.stats.hp.maximumValue - occupant.stats.hp.currentValue;
+        if (missingHp <= 0) {
+            return;
+        }
+        // The roll can be larger than the gap, so only the part that fits is applied and logged.
+        int restoredHp = Mathf.Min(healing.Roll(), missingHp);
+        occupant.stats.hp.Change(restoredHp);
+        if (occupant.visibility.playerVisible) {
+            LogRestoredHp(occupant, restoredHp);
         }
     }
 
@@ -47,6 +51,19 @@
 
     public override void RestoreFromDictionary(Dictionary<string, object> dict) {
         healing = (Dice) dict["healing"];
+    }
+
+    /// <summary>
+    /// Expects the amount after it was capped to the missing hp, not the raw roll.
+    /// </summary>
+    void LogRestoredHp(Actor occupant, int restoredHp) {
+        string channel = "log";
+        Dictionary<string, object> dict = new Dictionary<string, object>();
+        dict.Add("message", LocalizationManager.instance.GetLocalizedValue("healed_for"));
+        dict.Add("_subject", occupant.GetName());
+        dict.Add("_restoredHp", restoredHp.ToString());
+        dict.Add("isPlayer", occupant.brain.IsPlayer());
+        EventManager.TriggerEvent(channel, dict);
     }
 
     /// <summary>
